When a step file, group folder or name that already ends in a copy number clashes with an existing one, the free name stacks a second suffix: a clash on "a(2)" gives "a(2)(2)", and copying that copy makes it longer still. The step manager should carry on the existing series, so a clash on "a(2)" gives "a(3)", or the next free number after it. This should hold for folders, files on disk and in-memory name lists alike. Names without a copy number, and names that are already free, must come out as they do today.

All three helpers that find a free name work the same way. They keep the incoming name whole as the stem, start a counter at 2, and append "(n)" until nothing clashes. That suits a first copy, but the stem is never checked for a number that an earlier round put there. A name these helpers produced themselves is therefore treated as a brand new stem when it comes back in, and the suffixes pile up.

Take GetValidDirPath with "Root\Grp(2)" when that folder exists. Today the first candidate is "Root\Grp(2)(2)", and that is returned if it is free. With the new lines the stem is "Root\Grp" and the counter starts at 3, so the result is "Root\Grp(3)", or "Root\Grp(4)" if the third folder is also there. For GetValidFileName, "a(2).x" already in the list gives "a(2)(2).x" today and "a(3).x" afterwards. Plain "a.x" gives "a(2).x" both before and after.

The only thing that has to change is how the stem and the starting number are chosen, so I put that decision in one small method, SplitCopyNumber, and let each helper keep its own loop. The loops differ in what they test, namely the directory, the file or the list, and in how they treat the extension. Folding them into one routine with a delegate would disturb more than the feature needs. Repeating the suffix parsing three times would be worse, because the helpers could drift apart on what counts as a copy number.

The awkward question is what counts as a copy number at all. A user may type "Test(2024)" and mean a year, and turning that into "Test(2025)" would mislead. I accept only numbers from 2 to 999 without a leading zero, since 2 is where the helpers start counting. "Test(2024)", "a(1)" and "a(02)" are therefore left whole and still get "(2)" appended. A short number typed on purpose, such as "Rate(10)", does become "Rate(11)" on a clash. I accept that, because such a name cannot be told apart from a tenth copy by its text. Requiring the unnumbered sibling to exist would narrow this, but the stacking would return as soon as someone deletes the first file.

Two helpers hand over a full path rather than a bare name, so the pattern must not eat into the folder part. It demands at least one character that is not a separator directly before the bracket. A folder called just "(2)" under "Root" is then not split into an empty name; it goes on to "Root\(2)(2)" as it does now. For files, the extension is taken off before the split, so the bracket really is at the end of the text being matched. A name that already stacks two suffixes, "a(2)(2)", only has its last number continued and becomes "a(2)(3)"; I do not try to repair old names.

The guarantee that matters to callers is that the returned name is free, and that rests on the loops, which still test every candidate before it is returned. The counter only moves upwards, so lower gaps are not filled: with "a(5)" clashing, the answer is "a(6)" or higher even if "a(3)" is free. A name that does not clash never enters the loop and comes back untouched, number included.

The same helpers serve creating new groups and files, pasting, and choosing an output folder for a group, so all of these pick up the new numbering together. That is what I want, since one tree should not number its entries in two ways. The signatures stay as they are. The summaries need a sentence each about going on from an existing number, because their examples only cover unnumbered input.

A test should pin the list-based helper first, as it needs no disk: "a.x", "a(2).x", "a(2).x" with "a(3).x" also present, "a(9).x" going to "a(10).x", and "a(2024).x" going to "a(2024)(2).x". The directory and file variants then need one numbered clash each in a temporary folder, plus a folder named only "(2)" to hold the separator rule in place.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WpfCommon;
 using WpfControl.Global;
 using WpfControl.Utils;
@@ -166,18 +167,40 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+        // A trailing copy number "(n)", with n from 2 to 999 and no leading zero. Something other
+        // than a path separator must stand before it, so a name that is only "(2)" does not match.
+        private static readonly Regex _copyNumberRegex = new Regex(@"^(.*[^\\/])\(([2-9]|[1-9][0-9]{1,2})\)$");
+
+        /// <summary>
+        /// Splits a trailing copy number off a name or path without extension. For example, "a(2)"
+        /// returns "a" with nextNumber 3. Text without a copy number, such as "a" or "a(2024)", is
+        /// returned whole with nextNumber 2.
+        /// </summary>
+        private static string SplitCopyNumber(string path, out int nextNumber)
+        {
+            var match = _copyNumberRegex.Match(path);
+            if (!match.Success)
+            {
+                nextNumber = 2;
+                return path;
+            }
+            nextNumber = int.Parse(match.Groups[2].Value) + 1;
+            return match.Groups[1].Value;
+        }
+
         /// <summary>
         /// Probes "path(2)", "path(3)" and so on until a directory name is free. For example, with
-        /// "Root\Grp" and "Root\Grp(2)" both present, it returns "Root\Grp(3)". A path that does
-        /// not exist is returned unchanged.
+        /// "Root\Grp" and "Root\Grp(2)" both present, it returns "Root\Grp(3)". A path that already
+        /// ends in a copy number goes on from it, so a clash on "Root\Grp(2)" also tries
+        /// "Root\Grp(3)" next. A path that does not exist is returned unchanged.
         /// </summary>
         private string GetValidDirPath(string path)
         {
+            string basePath = SplitCopyNumber(path, out int i);
             string newPath = path;
-            int i = 2;
             while (Directory.Exists(newPath))
             {
-                newPath = $"{path}({i})";
+                newPath = $"{basePath}({i})";
                 i++;
             }
             return newPath;
@@ -186,12 +209,13 @@
         /// <summary>
         /// Same probing for files, but every generated candidate ends in FileExtension9s whatever
         /// the input's extension was. For example, if "Dir\a" plus that extension exists, the next
-        /// try is "Dir\a(2)" plus that extension. A free path is returned unchanged.
+        /// try is "Dir\a(2)" plus that extension, and after "Dir\a(2)" it is "Dir\a(3)". A free
+        /// path is returned unchanged.
         /// </summary>
         private string GetValidFilePath(string path)
         {
-            string pathWithOutExtension = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
-            int i = 2;
+            string pathWithOutExtension = SplitCopyNumber(
+                Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)), out int i);
             string newPath = path;
             while (File.Exists(newPath))
             {
@@ -203,15 +227,14 @@
 
         /// <summary>
         /// Checks an in-memory name list instead of the disk and keeps the original extension. For
-        /// example, "a.x" already in the list gives "a(2).x". List.Contains uses ordinary
-        /// case-sensitive string equality.
+        /// example, "a.x" already in the list gives "a(2).x", and a clash on "a(2).x" goes on to
+        /// "a(3).x". List.Contains uses ordinary case-sensitive string equality.
         /// </summary>
         private string GetValidFileName(string filename, List<string> currentFiles)
         {
-            string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+            string filenameWithoutExtension = SplitCopyNumber(Path.GetFileNameWithoutExtension(filename), out int i);
             string extension = Path.GetExtension(filename);
             string newFilename = filename;
-            int i = 2;
             while (currentFiles.Contains(newFilename))
             {
                 newFilename = $"{filenameWithoutExtension}({i}){extension}";
